The slave device entity spells out the same column type text again and again. The 50-character text type, its required form and the integer types with a default of 0 or 10 are each typed by hand on every column that uses them, and the meanings of the address mode and status values are each written twice. A slip in one copy would quietly give one column a different definition. Please state each repeated definition and each value meaning once. Existing tables depend on these definitions, so every column must keep exactly the name, type and default it has today.

The entity describes its table through `Column` attributes, and each attribute carries a `DbType` string. Many of those strings are the same text typed again. `VARCHAR(50)` begins nine of them: `id` and `ip_address` use it bare, `parent_id`, `name`, `category`, `device_type`, `device_type_name` and `protocol` add `NOT NULL`, and `tcp_port` adds a default of 502. `INTEGER DEFAULT 10` stands on both `delay_time` and `scan_rate`, and `INTEGER DEFAULT 0` stands on `addr_type`, `status` and `order_number`.

The trouble is that nothing ties the copies together. To the compiler each `DbType` is an arbitrary string, so a typo in one of six identical literals builds cleanly and only matters when something uses that text, probably when the table is created. A reader also has to compare the strings by eye to learn that the six required text columns really do share one definition. These are all correct today, so this is a matter of upkeep and not a fault in behaviour.

Attribute arguments must be compile-time constants, which narrows the choice. A static readonly field or a helper method that builds the string cannot be used there, while a `const string` can, and so can a concatenation of constants. Deriving a special attribute from `ColumnAttribute` would be the other obvious way to package a default type, but that class is sealed in System.Data.Linq. Private constants at the top of the class are therefore the simplest form that works.

I want four of them. `TextColumnType` holds `VARCHAR(50)`, and `RequiredTextColumnType` is built from it by appending ` NOT NULL`, so the length is stated in one place only. `CycleColumnType` holds `INTEGER DEFAULT 10`; I name it after its use because both columns that need it are documented as cycles, 延迟周期 and 扫描周期. `ZeroDefaultColumnType` holds `INTEGER DEFAULT 0` and is named after the value, since a mapping mode, a status and a display order have nothing else in common.

`tcp_port` deserves a separate look, because its definition occurs once but still contains the shared text type. I write it as `TextColumnType + " DEFAULT 502"`, which keeps the one-off default on the column where it belongs. It is a little odd that an `int` property such as `TCPPort` is stored in a text column, and it is tempting to turn that into an integer type on the way past. That would alter the definition of a stored column, so it stays as it is.

Two examples show that the values hold. For `ParentId` the attribute gives `VARCHAR(50) NOT NULL` now; afterwards `RequiredTextColumnType` is `VARCHAR(50)` joined with ` NOT NULL`, which is the same string. For `TCPPort` it gives `VARCHAR(50) DEFAULT 502` now, and the constant joined with ` DEFAULT 502` gives that again. The leading space in both suffixes is the one detail that could go wrong, since without it the result would read `VARCHAR(50)NOT NULL` or `VARCHAR(50)DEFAULT 502`. The compiler folds these expressions, so the metadata ends up with the same plain strings as before.

The other duplication is in the comments. `AddrType` explains its two values in the summary and once more in a trailing comment, in the reverse order. `Status` does the same, and there the wording has already drifted: the summary says 禁用 for 0 while the trailing comment says 禁止. I keep the summaries, because those are what an editor shows to someone using the property, and drop the trailing comments. The meanings of 0 and 1 remain documented for both. `AddrType` also runs straight into the next summary, so I put the usual blank line between them.

For the rest of the program nothing should be noticeable. Property names, property types and column names stay put, `IsPrimaryKey` stays on `id` and `CanBeNull` stays on `ip_address`. The constants are private, so they add nothing to the public surface of the class. LINQ to SQL maps only members that carry a `Column` attribute, and the constants carry none, so they do not become columns. If some other code builds tables by reflection, it probably reads the same attributes; it is worth checking that none of it walks non-public fields without looking for the attribute.

The cost of sharing is that a later change to one constant reaches every column that refers to it. That is the purpose, but on a table that already exists it can also be a trap, so the comment on `TextColumnType` says that the text matches the existing table structure and that changing it affects every column referring to it. A column that needs to diverge later can simply go back to a literal of its own.

If a test is wanted, it should read the `Column` attribute of each property by reflection and compare `Name` and `DbType` with literal expected strings, not with the constants. The cases that matter most are one required text column, `tcp_port` because of its appended default, and one column from each integer group. It could also assert that no field of the class carries a `Column` attribute. Such a test should pass equally before and after the change, which is exactly the property I want from this refactoring.

@@ -9,57 +9,78 @@
     public class SlaveDeviceEntity
     {
         /// <summary>
+        /// 文本列类型.
+        /// 与已有数据表结构一致，修改会影响所有引用它的列.
+        /// </summary>
+        private const string TextColumnType = "VARCHAR(50)";
+
+        /// <summary>
+        /// 必填文本列类型.
+        /// </summary>
+        private const string RequiredTextColumnType = TextColumnType + " NOT NULL";
+
+        /// <summary>
+        /// 周期列类型（默认值10）.
+        /// </summary>
+        private const string CycleColumnType = "INTEGER DEFAULT 10";
+
+        /// <summary>
+        /// 默认值为0的整数列类型.
+        /// </summary>
+        private const string ZeroDefaultColumnType = "INTEGER DEFAULT 0";
+
+        /// <summary>
         /// 资源ID.
         /// </summary>
-        [Column(Name = "id", IsPrimaryKey = true, DbType = "VARCHAR(50)")]
+        [Column(Name = "id", IsPrimaryKey = true, DbType = TextColumnType)]
         public string Id { get; set; }
 
         /// <summary>
         /// 父资源ID.
         /// </summary>
-        [Column(Name = "parent_id", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "parent_id", DbType = RequiredTextColumnType)]
         public string ParentId { get; set; }
 
         /// <summary>
         /// 名称.
         /// </summary>
-        [Column(Name = "name", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "name", DbType = RequiredTextColumnType)]
         public string Name { get; set; }
 
         /// <summary>
         /// 类型.
         /// </summary>
-        [Column(Name = "category", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "category", DbType = RequiredTextColumnType)]
         public string Category { get; set; }
 
         /// <summary>
         /// 设备ID.
         /// </summary>
-        [Column(Name = "device_type", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "device_type", DbType = RequiredTextColumnType)]
         public string DeviceType { get; set; }
 
         /// <summary>
         /// 设备名称.
         /// </summary>
-        [Column(Name = "device_type_name", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "device_type_name", DbType = RequiredTextColumnType)]
         public string DeviceTypeName { get; set; }
 
         /// <summary>
         /// 通讯协议.
         /// </summary>
-        [Column(Name = "protocol", DbType = "VARCHAR(50) NOT NULL")]
+        [Column(Name = "protocol", DbType = RequiredTextColumnType)]
         public string Protocol { get; set; }
         
         /// <summary>
         /// 延迟周期.
         /// </summary>
-        [Column(Name = "delay_time", DbType = "INTEGER DEFAULT 10")]
+        [Column(Name = "delay_time", DbType = CycleColumnType)]
         public int DelayTime { get; set; }
         
         /// <summary>
         /// 扫描周期.
         /// </summary>
-        [Column(Name = "scan_rate", DbType = "INTEGER DEFAULT 10")]
+        [Column(Name = "scan_rate", DbType = CycleColumnType)]
         public int ScanRate { get; set; }
 
         /// <summary>
@@ -71,30 +92,31 @@
         /// <summary>
         /// TCP端口.
         /// </summary>
-        [Column(Name = "tcp_port", DbType = "VARCHAR(50) DEFAULT 502")]
+        [Column(Name = "tcp_port", DbType = TextColumnType + " DEFAULT 502")]
         public int TCPPort { get; set; }
 
         /// <summary>
         /// 变量映射模式（1:单一映射；0:结构体映射）.
         /// </summary>
-        [Column(Name = "addr_type", DbType = "INTEGER DEFAULT 0")]
-        public int AddrType { get; set; }  // 0:结构体映射;1:单一映射
+        [Column(Name = "addr_type", DbType = ZeroDefaultColumnType)]
+        public int AddrType { get; set; }
+
         /// <summary>
         /// IP地址.
         /// </summary>
-        [Column(Name = "ip_address", DbType = "VARCHAR(50)", CanBeNull = true)]
+        [Column(Name = "ip_address", DbType = TextColumnType, CanBeNull = true)]
         public string IPAddress { get; set; }
 
         /// <summary>
         /// 状态（1:启用;0:禁用）.
         /// </summary>
-        [Column(Name = "status", DbType = "INTEGER DEFAULT 0")]
-        public int Status { get; set; }  // 0:禁止;1:启用
+        [Column(Name = "status", DbType = ZeroDefaultColumnType)]
+        public int Status { get; set; }
 
         /// <summary>
         /// 显示顺序.
         /// </summary>
-        [Column(Name = "order_number", DbType = "INTEGER DEFAULT 0")]
+        [Column(Name = "order_number", DbType = ZeroDefaultColumnType)]
         public int OrderNumber { get; set; }
 
         /// <summary>
